LayupRule states several of its numeric rules twice. The start and end heights each carry their own copy of the rounding, the micrometre conversion and the comparison tolerance, and the solid angle parser tries every piece as an integer and then again as a double. Someone adjusting one copy can easily miss the other, and the two bounds of a range would then quietly disagree. Each of these rules should live in one place, and rule equality should read as a plain list of what must match. Stored heights, micrometre values, parsed angles and equality results must all stay exactly as they are.

The two height setters do the same thing to their input: each calls Math.Round with ValueRange.SETT_ROUND_DIGITS, stores the result and raises the change. The reason for the rounding is explained in the start setter, and the end setter only says that it is rounded the same way. That sentence is a promise the code does not enforce. If someone changes the digits or the midpoint handling in one setter, nothing forces the other to follow.

The micrometre properties repeat the pattern. StartHeightUM and EndHeightUM both multiply by 1000.0, round to 5 decimals and cast to int, and again the second comment merely claims to use the same conversion as the first. This expression is easy to break. The inner rounding removes the floating-point noise of the product, and someone tidying up could drop it from one property without seeing what it was for.

EqualsWithoutTemp holds the third pair. The tolerance, half of the last stored digit, is spelled out in full for the start height and again for the end height. Around it sits a mutable res flag, an else-if chain whose branches all do the same res &= false, and a priority check outside the chain. A reader has to trace all of that to learn that the method is simply a conjunction of four conditions on another LayupRule.

The angle parser has a subtler repetition. Each piece is first tried with int.TryParse, and only if that fails with double.TryParse, using the same NumberStyles.Float and the same culture. Anything the integer parse accepts under that style, the double parse accepts too, and a 32-bit whole number is represented exactly as a double. Rounding and casting it therefore returns the same integer, so the first branch adds a path to read without adding a result.

I give each height rule a small private static method: RoundHeight for storing, ToMicrometres for converting and HeightsDiffer for comparing. They sit together beside the backing fields they concern, and the explanations that were spread over the setters and properties move there with them. The comment about midpoints going to even now points at HeightsDiffer, since that is where the dependency on rounded heights ends up.

An obvious further step is a single method that takes the backing field by reference, rounds, stores and raises the change. I decide against it. RaisePropertyChanged is called without an argument inside each setter, so it probably picks up the name of the calling member. Called from a shared method, it would then announce that method's name instead of StartHeightMM or EndHeightMM, and listeners would miss the change. Leaving the call in each setter avoids the question, and only the arithmetic is shared.

I also consider a separate range type holding both heights. It would pull the bounds together nicely, but StartHeightMM and EndHeightMM are public properties mapped to columns through DataName, and the backing fields are protected. A new type would reach into storage and subclasses for the sake of three one-line formulas. Private methods leave the public surface and the stored names alone.

The comparison needs care over direction. The present code treats two heights as a mismatch when the absolute difference is greater than or equal to the tolerance. Turning that into "less than means equal" looks equivalent, but it is not for NaN, because every ordered comparison with NaN is false. Today two rules that both have a NaN height are not seen as different on that height. HeightsDiffer keeps the >= test and the caller negates it, so this odd case comes out as before, as does the boundary where the difference equals the tolerance exactly.

The equality method then becomes one expression: the object must be a LayupRule, the layer index must match, neither height may differ, and the priority must match. A null or foreign object still fails at the type test. The priority is now skipped when an earlier condition has already failed. That cannot alter the answer, because the old code could only lower the flag further at that point. The summary sentence about the else-if chain would be false afterwards, so it changes as well.

As a conversion example, take a height of 1.005 mm. The product with 1000.0 comes out slightly under 1005 in binary floating point, so a bare cast would give 1004. Both properties round to 5 decimals first and return 1005 today. ToMicrometres evaluates the same expression in the same order, so it also returns 1005, and 0.2 still gives 200.

For the angles, take "0/60.5/-60". At present "0" and "-60" go through the integer branch, while "60.5" fails there, is read as a double and is rounded to the even neighbour, giving 0, 60 and -60. With the double parse alone, 0.0, 60.5 and -60.0 round to the same three integers. Text such as "60.0" or "1e2" also agrees on both paths, at 60 and 100.

Failures in the parser stay put. In "0//60" the empty middle piece is not a number to either parser, so the result is still false with a null list, and the angles already collected are dropped. Values too large for an int already fall through to the double parse and its cast today, so they meet exactly the same code as before. With the failure handled first, the successful path no longer needs an else, and the rounding stands once at the end of the loop body.

Tests should pin the results rather than the new methods, which are private. For the heights, I would set both bounds to the same awkward values, such as 1.005, and assert that the stored millimetres and the micrometres agree between start and end. A check that each setter raises a change under its own property name would guard against the consolidation going one step too far later.

For equality, useful cases are two rules that differ only in the layer index, only in one height by one full stored digit, and only in priority, together with null and a matching pair. The NaN case deserves a test too, since it is the one a later cleanup would most likely flip. For the parser, a table with whole, fractional, padded and signed pieces, an exponent, an empty piece and a comma-decimal culture covers everything the removed branch used to touch.

@@ -54,20 +54,15 @@
             }
             set
             {
-                // The value is rounded to SETT_ROUND_DIGITS before it is stored and the change is
-                // raised, so a stored height never carries more digits than that.
-                // Math.Round(double, int) rounds midpoints to even. EqualsWithoutTemp depends on
-                // both heights being rounded this way.
-                _startHeightMM = Math.Round(value, ValueRange.SETT_ROUND_DIGITS);
+                _startHeightMM = RoundHeight(value);
                 RaisePropertyChanged();
             }
         }
 
         /// <summary>
-        /// Converts to whole micrometres, rounding away the floating-point noise of the product,
-        /// so 1.005 mm gives 1005, not 1004. For example, 0.2 mm gives 200.
-        /// </summary>
-        public int StartHeightUM => (int)Math.Round(StartHeightMM * 1000.0, 5);
+        /// StartHeightMM in whole micrometres. For example, 0.2 mm gives 200.
+        /// </summary>
+        public int StartHeightUM => ToMicrometres(StartHeightMM);
         
         /// <summary>
         ///     Height range in mm where this rule is valid.
@@ -81,18 +76,15 @@
             }
             set
             {
-                // This is rounded the same way as StartHeightMM, so the two bounds are always
-                // compared at the same precision.
-                _endHeightMM = Math.Round(value, ValueRange.SETT_ROUND_DIGITS);
+                _endHeightMM = RoundHeight(value);
                 RaisePropertyChanged();
             }
         }
             
         /// <summary>
-        /// Uses the same conversion as StartHeightUM, so both bounds of the range are converted the
-        /// same way.
-        /// </summary>
-        public int EndHeightUM => (int)Math.Round(EndHeightMM * 1000.0, 5);
+        /// EndHeightMM in whole micrometres. For example, 1.5 mm gives 1500.
+        /// </summary>
+        public int EndHeightUM => ToMicrometres(EndHeightMM);
 
         /// <summary>
         ///     Prirority for which rule will be chosen. Rules with higher priority are naturally more important.
@@ -442,6 +434,35 @@
         protected int _priority;
 
         /// <summary>
+        /// Both height setters round through this method before storing, so a stored height never
+        /// carries more digits than SETT_ROUND_DIGITS and the two bounds share one precision.
+        /// Math.Round(double, int) rounds midpoints to even. HeightsDiffer depends on both heights
+        /// being rounded this way.
+        /// </summary>
+        private static double RoundHeight(double heightMM)
+        {
+            return Math.Round(heightMM, ValueRange.SETT_ROUND_DIGITS);
+        }
+
+        /// <summary>
+        /// Converts to whole micrometres, rounding away the floating-point noise of the product,
+        /// so 1.005 mm gives 1005, not 1004.
+        /// </summary>
+        private static int ToMicrometres(double heightMM)
+        {
+            return (int)Math.Round(heightMM * 1000.0, 5);
+        }
+
+        /// <summary>
+        /// Two heights differ once they are at least half of the last stored digit apart. The test
+        /// is written as "at least" on purpose: a NaN difference then does not count as different.
+        /// </summary>
+        private static bool HeightsDiffer(double firstMM, double secondMM)
+        {
+            return Math.Abs(firstMM - secondMM) >= 0.5 * Math.Pow(10, -ValueRange.SETT_ROUND_DIGITS);
+        }
+
+        /// <summary>
         /// The parent link is excluded from Json.NET output and input by JsonIgnore. After JSON
         /// deserialization it holds whatever a constructor or SetParentGuid gave it. The
         /// _parentGuid field it uses is inherited.
@@ -510,27 +531,19 @@
             var arr = angleStr.Split('/', StringSplitOptions.None);
             foreach (var str in arr)
             {
-                // With NumberStyles.Float, an integer parse accepts surrounding whitespace, a
-                // sign, an exponent and a fraction of zeros only. For example, " -60 " gives -60,
-                // "60.0" gives 60 and "1e2" gives 100. "60.5" fails here and falls through to the
-                // double parse.
-                if (int.TryParse(str, NumberStyles.Float, cultureInfo, out var angle))
-                {
-                    angles.Add(angle);
-                }
-                else if (double.TryParse(str, NumberStyles.Float, cultureInfo, out var angleDouble))
-                {
-                    // Math.Round uses round-half-to-even, so "60.5" becomes 60 and "61.5" becomes
-                    // 62, while "60.7" becomes 61.
-                    angles.Add((int)Math.Round(angleDouble));
-                }
-                else
+                // NumberStyles.Float accepts surrounding whitespace, a sign, a fraction and an
+                // exponent. For example, " -60 " gives -60, "60.0" gives 60 and "1e2" gives 100.
+                // Whole degrees are exact as doubles, so they need no integer parse of their own.
+                if (double.TryParse(str, NumberStyles.Float, cultureInfo, out var angle) == false)
                 {
                     // The first piece that is not a number ends the parse. Angles already read are
                     // discarded rather than returned as a partial list.
                     return (false, null);
                 }
 
+                // Math.Round uses round-half-to-even, so "60.5" becomes 60 and "61.5" becomes
+                // 62, while "60.7" becomes 61.
+                angles.Add((int)Math.Round(angle));
             }
             return (true, angles);
         }
@@ -706,30 +719,15 @@
         /// <summary>
         /// Only layer index, both heights and priority are compared; the advanced settings and
         /// IsTemp are ignored, and anything that is not a LayupRule, including null, is unequal.
-        /// The else-if chain stops at the first placement mismatch, but priority is always checked.
+        /// The comparison stops at the first mismatch.
         /// </summary>
         public override bool EqualsWithoutTemp(object obj)
         {
-
-            if (!(obj is LayupRule)) return false;
-            LayupRule other = (LayupRule)obj;
-            bool res = true;
-
-            if (other.LayerIndex != LayerIndex)
-            {
-                res &= false;
-            }
-            else if (Math.Abs(StartHeightMM - other.StartHeightMM) >= 0.5 * Math.Pow(10, -ValueRange.SETT_ROUND_DIGITS))
-            {
-                res &= false;
-            }
-            else if (Math.Abs(EndHeightMM - other.EndHeightMM) >= 0.5 * Math.Pow(10, -ValueRange.SETT_ROUND_DIGITS))
-            {
-                res &= false;
-            }
-            res &= other.Priority == Priority;
-
-            return res;
+            return obj is LayupRule other
+                && other.LayerIndex == LayerIndex
+                && !HeightsDiffer(StartHeightMM, other.StartHeightMM)
+                && !HeightsDiffer(EndHeightMM, other.EndHeightMM)
+                && other.Priority == Priority;
         }
 
         #endregion
